When a code-check reply is deserialized, goodData hands back one goods-group object as the base type and says nothing about which JSON section it came from. A waterData reply and a softdrinksData reply look identical through it. A reply that fills several group sections silently drops all but the last. On top of that, the twenty-step if-chain that decides the pick is long and easy to get wrong when a group is added. Callers should be able to learn which section supplied goodData and see every group section that was filled, while goodData keeps returning exactly what it returns today.

Today goodData is a computed property built from twenty consecutive if statements. Each statement checks one group property, from milkData through autofluidsData, and assigns it to a local when it is non-null. Because every later hit overwrites the earlier one, the last non-null section in that fixed order wins, and the result is null when none is set. The only thing a caller learns is an object typed as CRPTGoodData.

That loses information the reply actually carried. The waterData comment already says it: waterData and softdrinksData share the CRPTSoftDrinksData type, so nothing in goodData's result tells a water product from a soft drink. The type test a caller might reach for cannot work either. A second loss comes from the last-wins rule. If a reply ever fills two sections, the earlier one simply vanishes, and a caller has no cheap way to notice that this happened short of testing all twenty properties itself.

The chain is also the only place that knows the order of the sections, and it states that order implicitly, as twenty blocks of four lines each. Adding a group means adding a property and remembering to add another block in the right spot. If I add "which section" and "all sections" on top of that chain as separate code, I end up with three copies of the same ordered list that can drift apart.

So I want one ordered list of (JSON name, data) pairs, and all three answers derived from it. The new goodDataSections property builds a List of KeyValuePair<string, CRPTGoodData> by calling a small private static helper, addSection, once per group in exactly the order the if-chain uses today. The helper adds a pair only when the data is non-null, so the list holds only filled sections and its values are never null. goodData becomes "the value of the last entry, or null if the list is empty". The new goodDataSection becomes "the key of the last entry, or null". Because goodData takes the last element of a list built in the old order, it picks the same object the if-chain picks in every case.

For the names I use nameof on each property rather than string literals. Each group property's name is identical to its JsonPropertyName value, for example milkData with "milkData" and autofluidsData with "autofluidsData", so nameof yields the JSON section name. It is also checked by the compiler, which keeps a typo from creeping in.

I considered making goodData prefer the section that matches category. That is tempting, since category already drives goodsgroupName. But I do not know the exact mapping from category values to section names, and it would change goodData's result for replies that fill several sections. That is a behaviour change the task explicitly does not want. Keeping last-wins and exposing the full list lets a caller apply such a rule itself if it needs one.

I also considered a generic cast helper to spare callers the downcast. It would not answer the waterData/softdrinksData question, though, because both have the same type. The section name is what actually carries the missing information, so I leave casting as it is and keep the goodData comment's note that callers cast to reach subtype members.

Serialization needs care. These new members are get-only properties on a type that System.Text.Json handles, and if anything ever serializes a CRPTResponse, they would appear in the output as extra keys. A list of pairs would come out as an array of Key/Value objects. I mark goodDataSection and goodDataSections with JsonIgnore, which comes from System.Text.Json.Serialization, already imported. Deserialization is unaffected either way, because get-only properties are not populated from input. I deliberately do not add JsonIgnore to the existing goodData and goodsgroupName, since that would change whatever output they produce today.

Let me run examples through both versions. Take a response with milkData = m and autofluidsData = a and nothing else set. The old chain sets the local to m, then overwrites it with a, and returns a. The new goodDataSections yields two entries, ("milkData", m) then ("autofluidsData", a). goodData returns the value of the last one, which is a, so the existing Assert.Same on autofluids still holds. goodDataSection returns "autofluidsData". Now take a reply that fills only waterData with some object w. Old and new goodData both return w typed as the base, but goodDataSection now returns "waterData", where a softdrinksData reply gives "softdrinksData". For an empty new CRPTResponse(), the list is empty, goodData is null as before (so Assert.Null(new CRPTResponse().goodData) still passes), and goodDataSection is null.

Callers in the mobile results page read cr.goodData.status and cr.drugsData directly. Both keep working unchanged, because goodData keeps its type, its name and its result, and the group properties are untouched. Deserialization in the worker assigns cr.json after parsing and relies only on the scalar properties, which do not move.

Nothing is cached, matching the existing comment's promise. Each read of goodData, goodDataSection or goodDataSections rebuilds the list of at most twenty entries. That is cheap, and it means a caller that assigns a group property after construction, as the tests do with object initializers, sees the change immediately. The list returned by goodDataSections is a fresh instance each time, so a caller modifying it cannot corrupt the response.

Several comments need mending. The header comment says two computed properties sit on top and that neither value is cached; it should name the new ones and say none are cached. The goodData summary describes the chain of tests; it should describe taking the last filled section and point to goodDataSection. The waterData comment says goodData's result cannot tell the two apart; it should add that goodDataSection can. The alcoholData comment says it is not part of goodData, and it is also absent from the new list, which is worth saying. The Russian marker above the group properties gets a short note that their order is the order goodDataSections uses. The key/value pairs themselves deliberately follow the JsonPropertyName order of that region.

Tests should pin down several cases. goodDataSections of an empty response is empty and goodDataSection is null. A response with milkData and autofluidsData gives two entries in that order, and goodDataSection is "autofluidsData". A response with only waterData yields "waterData", and one with only softdrinksData yields "softdrinksData", which is the distinction the type cannot make. For the tobacco sample reply already used in tests, goodDataSection should agree with whichever section goodData returns there, null if it returns null.

One more edge is the ordering contract itself. Someone adding a new group later only has to add one addSection line, and its position in that list decides its priority. I put goodDataSections and its helper right after the last group property so the list sits next to the declarations it mirrors.

@@ -1,9 +1,11 @@
 /*
  * Models a code-check JSON reply for System.Text.Json, with scalar fields at top level, one
  * nullable object per goods group, and optional sale point, resolve, catalog and alcohol sections.
- * Two computed properties sit on top. goodsgroupName turns category into a description through
+ * Computed properties sit on top. goodsgroupName turns category into a description through
  * CRPTGoodsGroups. goodData returns whichever group object was filled, typed as the shared
- * CRPTGoodData base. Neither value is cached; both are recomputed on every read.
+ * CRPTGoodData base, goodDataSection names the JSON section it came from, and goodDataSections
+ * lists every filled group section in order. None of these values is cached; all are recomputed
+ * on every read.
  */
 using System.Text.Json.Serialization;
 
@@ -55,7 +57,8 @@
     [JsonPropertyName("catalogData")] 
     public List<CRPTCatalogDataItem>? catalogData { get; set; }
     /// <summary>
-    /// Not part of goodData: when it is present the status is the top-level status.
+    /// Not a goods group section: it never appears in goodData or goodDataSections, and when it is
+    /// present the status is the top-level status.
     /// </summary>
     [JsonPropertyName("alcoholData")] 
     public CRPTAlcoholData? alcoholData { get; set; }
@@ -73,107 +76,43 @@
     }
 
     /// <summary>
-    /// Tests every group property in a fixed order, and each non-null one overwrites the previous
-    /// pick, so the last non-null one wins. If milkData and autofluidsData were both set,
-    /// autofluidsData is returned. When none is set, the result is null. Callers get the base type
-    /// and must cast to reach subtype members such as prVetDocument or receiptDate.
+    /// The data of the last entry in goodDataSections, so the last filled group in the fixed order
+    /// wins. If milkData and autofluidsData were both set, autofluidsData is returned. When none is
+    /// set, the result is null. Callers get the base type and must cast to reach subtype members
+    /// such as prVetDocument or receiptDate; goodDataSection tells which section was picked.
     /// </summary>
     public CRPTGoodData? goodData
     {
         get
         {
-            CRPTGoodData? goodData = null;
-            if (milkData != null)
-            {
-                goodData = milkData;
-            }
-            if (softdrinksData != null)
-            {
-                goodData = softdrinksData;
-            }
-            if (waterData != null)
-            {
-                goodData = waterData;
-            }
-            if (lpData != null)
-            {
-                goodData = lpData;
-            }
-            if (perfumeryData != null)
-            {
-                goodData = perfumeryData;
-            }
-            if (tobaccoData != null)
-            {
-                goodData = tobaccoData;
-            }
-            if (drugsData != null)
-            {
-                goodData = drugsData;
-            }
-            if (shoesData != null)
-            {
-                goodData = shoesData;
-            }
-            if (tiresData != null)
-            {
-                goodData = tiresData;
-            }
-            if (beerData != null)
-            {
-                goodData = beerData;
-            }
-            if (conserveData != null)
-            {
-                goodData = conserveData;
-            }
-            if (electronicsData != null)
-            {
-                goodData = electronicsData;
-            }
-            if (wheelchairsData != null)
-            {
-                goodData = wheelchairsData;
-            }
-            if (bioData != null)
-            {
-                goodData = bioData;
-            }
-            if (groceryData != null)
-            {
-                goodData = groceryData;
-            }
-            if (nabeerData != null)
-            {
-                goodData = nabeerData;
-            }
-            if (antisepticData != null)
-            {
-                goodData = antisepticData;
-            }
-            if (chemistryData != null)
-            {
-                goodData = chemistryData;
-            }
-            if (vegetableoilData != null)
-            {
-                goodData = vegetableoilData;
-            }
-            if (autofluidsData != null)
-            {
-                goodData = autofluidsData;
-            }
-            return goodData;
+            List<KeyValuePair<string, CRPTGoodData>> sections = goodDataSections;
+            return sections.Count == 0 ? null : sections[sections.Count - 1].Value;
         }
     }
-    //товарные группы
+
+    /// <summary>
+    /// The JSON name of the section goodData was taken from, such as "waterData" or
+    /// "softdrinksData", or null when no group section is filled. Unlike the type of goodData it
+    /// tells waterData and softdrinksData apart.
+    /// </summary>
+    [JsonIgnore]
+    public string? goodDataSection
+    {
+        get
+        {
+            List<KeyValuePair<string, CRPTGoodData>> sections = goodDataSections;
+            return sections.Count == 0 ? null : sections[sections.Count - 1].Key;
+        }
+    }
+    //товарные группы (порядок проверки задаёт goodDataSections)
     [JsonPropertyName("milkData")] 
     public CRPTMilkData? milkData { get; set; }
     [JsonPropertyName("softdrinksData")] 
     public CRPTSoftDrinksData? softdrinksData { get; set; }
     /// <summary>
     /// Shares the CRPTSoftDrinksData type with softdrinksData, so goodData's result cannot tell
-    /// them apart by type. waterData is checked later and wins when both are present.
+    /// them apart by type; goodDataSection can. waterData is checked later and wins when both are
+    /// present.
     /// </summary>
     [JsonPropertyName("waterData")] 
     public CRPTSoftDrinksData? waterData { get; set; }
@@ -211,4 +150,47 @@
     public CRPTVegetableoilData? vegetableoilData { get; set; }
     [JsonPropertyName("autofluidsData")] 
     public CRPTAutofluidsData? autofluidsData { get; set; }
+
+    /// <summary>
+    /// Every filled group section as pairs of JSON name and data, in the order goodData checks
+    /// them. Empty when no group is present; more than one entry means the reply filled several
+    /// groups and goodData returns only the last. A new list is built on every read.
+    /// </summary>
+    [JsonIgnore]
+    public List<KeyValuePair<string, CRPTGoodData>> goodDataSections
+    {
+        get
+        {
+            List<KeyValuePair<string, CRPTGoodData>> sections = new List<KeyValuePair<string, CRPTGoodData>>();
+            addSection(sections, nameof(milkData), milkData);
+            addSection(sections, nameof(softdrinksData), softdrinksData);
+            addSection(sections, nameof(waterData), waterData);
+            addSection(sections, nameof(lpData), lpData);
+            addSection(sections, nameof(perfumeryData), perfumeryData);
+            addSection(sections, nameof(tobaccoData), tobaccoData);
+            addSection(sections, nameof(drugsData), drugsData);
+            addSection(sections, nameof(shoesData), shoesData);
+            addSection(sections, nameof(tiresData), tiresData);
+            addSection(sections, nameof(beerData), beerData);
+            addSection(sections, nameof(conserveData), conserveData);
+            addSection(sections, nameof(electronicsData), electronicsData);
+            addSection(sections, nameof(wheelchairsData), wheelchairsData);
+            addSection(sections, nameof(bioData), bioData);
+            addSection(sections, nameof(groceryData), groceryData);
+            addSection(sections, nameof(nabeerData), nabeerData);
+            addSection(sections, nameof(antisepticData), antisepticData);
+            addSection(sections, nameof(chemistryData), chemistryData);
+            addSection(sections, nameof(vegetableoilData), vegetableoilData);
+            addSection(sections, nameof(autofluidsData), autofluidsData);
+            return sections;
+        }
+    }
+
+    private static void addSection(List<KeyValuePair<string, CRPTGoodData>> sections, string name, CRPTGoodData? data)
+    {
+        if (data != null)
+        {
+            sections.Add(new KeyValuePair<string, CRPTGoodData>(name, data));
+        }
+    }
 }
